When a walk in the level tests does not reach its target, nothing says so. The walk helper simply gives up after its frame cap, and a door trip through the go-to helper is never checked either. The test then carries on from the wrong place and fails later with a message that points somewhere else. Walks and door trips should fail at the step that went wrong, and say where the player ended up. A walk that is meant to be stopped, for example while hidden or while the exit panel is open, should be stated as such and checked.

The walk helper holds a direction key and steps frames until the player is within 0.2 units of the target x. Its own comment says the loop is capped at 400 frames, "so a target that cannot be reached ends the walk instead of hanging". The cap stops the hang, but that is all it does. After the loop the helper releases the key, steps one more frame and returns, whether or not the player arrived. The caller gets no signal.

Almost every test depends on arrival. Several tests walk to -2 and press E to take the flashlight. Others walk to 11 and press E at the doors, or to -10.5 for the exit door. Job08 walks to exact x values to test interaction ranges. If one of those walks falls short, the next "press E" lands nowhere. The failure then shows up as a missing item in Inventory, a wrong floor number or a dim icon. Nothing in that message says the walk was the cause. The real fault is reported far from where it happened.

The helper also keeps the key down after an overshoot, as its comment says. If the player runs past the 0.2 window, the loop keeps walking the wrong way until the 400-frame cap. That case is silent too and is just as misleading.

The door helper has the same weakness. When the target's y differs from the player's by more than 1, it walks to 11, presses E and walks on. It never checks that the doors did anything. If the press at the doors misses, the player walks along the wrong floor to the right x and the test goes on from there.

The fix for the walk helper is to judge arrival once the loop ends and fail the test there, with the target and the x where the player stopped. I considered asserting inside every test after each walk instead. That would touch dozens of call sites and repeat the same check. The helper already owns the meaning of "arrived", which is its 0.2 window, so it is the right place to enforce it.

Timing matters. The distance has to be measured right after the loop, before the key is released and before the extra frame. That extra frame exists so the game sees the key as up. During that frame the body may still carry its velocity, and Job01 suggests running can reach 8 units a second. Measuring after the extra frame could then push a correct walk outside 0.2 and fail a test that arrived properly. So I record the stop position and the miss before releasing the key. I release the key and step the extra frame before any assertion, so a failing walk never leaves the key held on Host.

Some walks are meant to be stopped, and today those cases can only be tested with "hold" and a manual position check. So the helper gets an option that reverses the check: the walk must not arrive. It is off by default, so every existing call keeps its plain meaning and now also fails loudly on non-arrival. With the option on, the walk still runs to the 400-frame cap, since nothing can arrive early. That costs frames but is the honest way to show the player could not get there in the whole window. The message for that case says the walk was meant to be stopped but the player got there.

Two examples. Suppose the player stands at x 1, the target is -2 and nothing blocks the way. Under the present lines the loop stops once |x + 2| ≤ 0.2 and the helper returns. Under the new lines the same happens, and the recorded miss is at most 0.2, so the check passes and nothing else changes. Now suppose the player is hidden at -8 and a test walks towards -2. Under the present lines the loop runs all 400 frames, the player stays near -8, and the helper returns silently. A test that expected arrival would only fail later. Under the new lines a plain call fails right there, with a message giving target -2, the stop x near -8 and a miss of about 6. A call that declares the walk blocked passes, because the miss is greater than 0.2.

For the door helper I want to check that the doors moved the player to the other floor. My first idea was to compare y against the target's y within 1 after the doors. That depends on how high pickups or spawn points sit above the floor line, which I would only be guessing at. Comparing the player's currentFloor before and after pressing E is exact, and Job07 already relies on currentFloor switching between 1 and 2. So the helper notes the floor before the press and fails with a clear message if it is the same afterwards.

Edge cases. A target already within 0.2 runs no loop frames and counts as arrived, which is right. A blocked walk whose player slowly gets there inside the cap fails the blocked check, which is also right. The assertions use the overload of Assert.True that takes a message, which xunit provides, so no new import is needed. The parameter has a default, so no existing caller changes.

The file's header comment describes the walk and door helpers. It needs a clause saying they now fail the test when the player does not get there. The walk helper's comment about the cap also needs a note that non-arrival is now reported. Otherwise those comments would describe behaviour the code no longer has.

The new option needs its own cases, beside the jobs they relate to. One test hides the player at -8, the same way Job06 does: it takes the flashlight at -2 first, since Job06 does that before hiding. It then declares a blocked walk towards -2, checks the player is still hidden and within 0.3 of -8, steps out and walks there normally. The other test opens the are-you-sure panel and declares a blocked walk towards -2. It then checks the player is exactly at the starting x of 1, which Job11 already relies on, clicks OnNo, and walks to -2 normally. Both call Calm first. The blocked walk runs the full cap, and an active monster could interfere during that time.

These cases fix the contract of the option in both directions: blocked while a state holds, free once it ends. The existing jobs, through the stricter defaults, fix the ordinary walks and door trips. No existing assertion is dropped or loosened. Every job now fails at the walk or GoTo door trip that goes wrong, instead of several steps later.

@@ -4,6 +4,8 @@
  * frame steps. Console output goes into a StringWriter, so sounds and warnings are checked as
  * text. The test state is the player and monster positions, active flags, image alphas and the
  * static Inventory. WalkTo and GoTo move the player by holding a direction key frame by frame, and
+ * fail the test at once when the player does not get there (or, for a walk declared as blocked,
+ * when the player does), so a bad walk is reported where it happens rather than by a later check.
  * Calm switches the monster off so it cannot attack. Console.Out is swapped in the constructor and
  * restored in Dispose. The attribute in RuleTests turns off parallel runs, so no two tests
  * redirect the console at once.
@@ -67,7 +69,11 @@
 
     private void Calm() => _level.Monster.gameObject.SetActive(false);
 
-    private void WalkTo(float x)
+    /// <summary>
+    /// Walks to x and fails the test if the player does not get within 0.2 of it. With blocked set,
+    /// the walk is expected to be stopped, and the test fails if the player gets there instead.
+    /// </summary>
+    private void WalkTo(float x, bool blocked = false)
     {
         // The direction is chosen once, from the side the target is on. The loop then keeps that
         // key down even if the player overshoots.
@@ -75,12 +81,21 @@
         Host.SetKey(key, true);
         // The loop stops within 0.2 units of the target, so arrival is only approximate. It is
         // capped at 400 frames, so a target that cannot be reached ends the walk instead of
-        // hanging.
+        // hanging, and the check below then reports it.
         for (int i = 0; i < 400 && Math.Abs(PlayerAt.x - x) > 0.2f; i++) Host.Step(Level.Frame);
+        // Arrival is judged while the key is still down, before the extra frame below can carry
+        // the player further.
+        var stop = PlayerAt.x;
+        var missed = Math.Abs(stop - x);
         Host.SetKey(key, false);
         // One more frame is stepped after the key is released, so that the game sees the key as up
-        // before the next command.
+        // before the next command. Both happen before the checks, so a failed walk never leaves
+        // the key held.
         Host.Step(Level.Frame);
+        if (blocked)
+            Assert.True(missed > 0.2f, $"The walk to x {x} was meant to be stopped, but the player got there.");
+        else
+            Assert.True(missed <= 0.2f, $"The walk to x {x} stopped at x {stop}, {missed} short.");
     }
 
     /// <summary>Walks there, through the doors when it is on the other floor.</summary>
@@ -92,7 +107,11 @@
         if (Math.Abs(place.y - PlayerAt.y) > 1)
         {
             WalkTo(11);
+            var floor = _level.Player.currentFloor;
             Do("press E");
+            // The doors must have switched the floor. Otherwise the walk below would go on along
+            // the wrong floor.
+            Assert.True(floor != _level.Player.currentFloor, $"The doors left the player on floor {floor}.");
         }
         WalkTo(place.x);
     }
@@ -223,6 +242,25 @@
     }
 
     [Fact]
+    public void AHiddenPlayerCannotWalkOutOfHiding()
+    {
+        Calm();
+        // As in Job06, the flashlight is taken first and the player hides at x -8. A walk towards
+        // x -2 while hidden must be stopped, leaving the player hidden within 0.3 of -8.
+        WalkTo(-2);
+        Do("press E");
+        WalkTo(-8);
+        Do("press E");
+        WalkTo(-2, blocked: true);
+        Assert.True(_level.Player.IsHidden);
+        Assert.Equal(-8f, PlayerAt.x, 0.3f);
+        // Once out of hiding, the same walk must arrive.
+        Do("press E");
+        Assert.False(_level.Player.IsHidden);
+        WalkTo(-2);
+    }
+
+    [Fact]
     public void Job07DoorsTakeThePlayerToTheOtherFloor()
     {
         Calm();
@@ -329,6 +367,21 @@
         Assert.Equal(2, _level.Player.currentFloor);
         Do("click OnYes");
         Assert.True(Host.QuitRequested);
+    }
+
+    [Fact]
+    public void TheExitPanelStopsAWalkUntilItCloses()
+    {
+        Calm();
+        // While the are-you-sure panel is open, a walk towards x -2 must be stopped with the player
+        // still at the starting x of 1. After OnNo the same walk must arrive.
+        Do("click OpenExitPanel");
+        WalkTo(-2, blocked: true);
+        Assert.True(Shows("AreYouSurePanel"));
+        Assert.Equal(1f, PlayerAt.x);
+        Do("click OnNo");
+        Assert.False(Shows("AreYouSurePanel"));
+        WalkTo(-2);
     }
 
     [Fact]
